The progress bar on a print card always advances one unit per second and sits at 99 after about 99 seconds, whatever the job. A sticker that takes 20 seconds jumps from around 20 straight to 100. One that takes five minutes shows 99 for most of its run. The bar says nothing about how far along the job really is.

Callers that know roughly how long a job will take should be able to give the card that estimate, so the bar paces itself to reach 99 near the expected end. Cards without an estimate should behave exactly as they do now.

Today the card's progress comes from one DispatcherTimer that ActionPro(true) creates with a one-second interval. Each tick runs timer_Tick, which adds 1 to pro.Value while the value is below 99. ActionPro(false) then sets the value to 100 and stops the timer. The pace is fixed. Every job shows the same curve: 1 after one second, 50 after fifty seconds, 99 from second 99 on. It does not matter whether the printer finishes in fifteen seconds or six minutes. The bar is cosmetic rather than informative, and the cause is simply that the tick handler has nothing to scale by.

What the card lacks is an estimate of the job's duration. The caller probably knows something about the job, because the card already receives a JsonMsg through imgmsg, and the main window drives it with SetStatus and ActionPro. The simplest way in is a public settable integer, ExpectedSeconds, on the control itself. The caller sets it next to imgmsg, before ActionPro(true). I keep it an int of seconds because the timer ticks in whole seconds and the rest of the control thinks in those units. Zero or a negative value means "no estimate". Zero is the default for an auto property, so every existing caller, which never sets it, keeps today's behaviour untouched.

I considered changing the timer interval instead of the step, for example ticking every ExpectedSeconds/100 seconds and still adding 1. That makes the timer interval depend on the estimate and requires rebuilding or reconfiguring the timer when the estimate changes. It also forces short jobs to tick many times a second. Keeping the one-second interval and computing the value from a tick count is simpler, and the interval comment stays accurate.

I also prefer counting ticks over reading a wall clock. SetStatus(4) stops the timer when a job is paused and SetStatus(3) starts it again. With a DateTime start stamp, paused time would count toward progress and the bar would leap forward on resume. A private elapsedTicks counter only moves while the timer runs, so pausing freezes the pace naturally. ActionPro(true) already resets pro.Value to 0 and builds a fresh timer, so it resets elapsedTicks to 0 in the same spot. A card that is reused for a second job then starts its pace from scratch.

In timer_Tick the counter increases on every tick. When ExpectedSeconds is positive, the target is elapsedTicks * 100.0 / ExpectedSeconds, clamped with Math.Min to 99. This keeps the existing rule that only ActionPro(false) ever shows 100. The value is assigned only if it is larger than the current one. If a caller lengthens the estimate mid-job, the computed target drops below what is shown, and the bar holds still rather than sliding backwards. When ExpectedSeconds is zero or less, the handler runs the original branch unchanged: add 1 while below 99. That branch does not use the counter at all, so legacy cards are not merely equivalent, they run the same code.

Take two examples. With ExpectedSeconds left at 0, after 15 ticks the bar reads 15 and after 120 ticks it reads 99, exactly as now. With ExpectedSeconds set to 30, after 15 ticks the target is 15 * 100 / 30 = 50. After 30 ticks it is 100, clamped to 99, and it stays at 99 until ActionPro(false). Today the same 30-second job would show 30 at the moment it finishes. With ExpectedSeconds set to 200, after 100 ticks the new bar shows 50 where the old one already showed 99.

The paced value is fractional, for instance 33.33 after 10 ticks of a 30-second estimate. The progress bar's Value is a double, so no rounding is needed, and the cap and the comparisons work on doubles. Math lives in System, which is already imported, so nothing new needs importing.

Comments have to follow the behaviour. The header says the timer creeps the bar toward 99. That remains true, but it should mention that the pace now depends on the estimate. The remark in ActionPro that one tick per second at one unit per tick gives 0 to 99 in about 99 seconds becomes true only for the default, so I reword it. The example in timer_Tick about 120 seconds still reading 99 holds for the default mode and stays in spirit. In case 4 of SetStatus I add a short note that paused seconds do not count toward the pace. That is the reason for counting ticks, and the next reader will otherwise wonder.

The callers need nothing new. They construct the card, set imgmsg, call SetStatus(1) and ActionPro(true), later SetStatus(3), and finally SetStatus(2) with ActionPro(false). All of that compiles and behaves as before. Whoever knows a duration can add one assignment. The names imgmsg, size, SetStatus and ActionPro stay as they are.

A test should pin down four things. The default mode advances exactly one unit per tick and stops at 99. An estimate of 30 gives 50 after 15 ticks and 99 after 30 or more. Stopping the timer through SetStatus(4) and restarting through SetStatus(3) leaves the count where it was. Raising the estimate mid-run never lowers pro.Value. It should also check that ActionPro(true) on a reused card starts again from 0 in both modes, and that ActionPro(false) still shows 100.

@@ -3,7 +3,9 @@
  * and a progress bar. Callers set imgmsg first, then drive the card with SetStatus for waiting,
  * printing, done, cutting or paused, and with ActionPro to start or finish progress. A one-second
  * DispatcherTimer, shared by ActionPro, SetStatus and timer_Tick, creeps the bar toward 99 until
- * ActionPro(false) sets it to 100.
+ * ActionPro(false) sets it to 100. By default the bar gains one unit per tick; setting
+ * ExpectedSeconds before ActionPro(true) paces it instead so that it nears 99 around the time the
+ * job is expected to end.
  */
 using JL_StickerPrint.Command;
 using JL_StickerPrint.Model;
@@ -39,6 +41,19 @@
         /// SetStatus(1), which both dereference it.
         /// </summary>
         public JsonMsg imgmsg { get; set; }
+
+        /// <summary>
+        /// Expected print time in seconds, used to pace the progress bar. Zero or less, the
+        /// default, keeps the fixed pace of one unit per second. It may be set before
+        /// ActionPro(true) or while the job runs; a longer estimate never moves the bar backwards.
+        /// </summary>
+        public int ExpectedSeconds { get; set; }
+
+        /// <summary>
+        /// Ticks counted since the last ActionPro(true); it only grows while the timer runs, so
+        /// time spent paused is not counted.
+        /// </summary>
+        private int elapsedTicks = 0;
 
         /// <summary>
         /// Stays null until ActionPro(true) first runs, so before that, statuses 3 and 4 only
@@ -102,6 +117,8 @@
                     break;
                 case 4:
                     PrintSatusTxt.Text = PublicHelp.GetLanguageString("暂停中");
+                    // Stopping the timer also freezes elapsedTicks, so paused seconds do not count
+                    // toward the ExpectedSeconds pace.
                     if (timer != null)
                     {
                         timer.Stop();
@@ -119,10 +136,12 @@
             if (ispro)
             {
                 pro.Value = 0;
+                elapsedTicks = 0;
                 timer?.Stop();
                 timer = new System.Windows.Threading.DispatcherTimer();
-                // One tick per second at one unit per tick, so the bar goes from 0 to 99 in about
-                // 99 seconds.
+                // One tick per second. Without an estimate each tick adds one unit, so the bar goes
+                // from 0 to 99 in about 99 seconds; with ExpectedSeconds set, it reaches 99 after
+                // about that many seconds instead.
                 timer.Interval = new TimeSpan(0, 0, 0, 1, 0);
                 timer.Tick += new EventHandler(timer_Tick);
                 // Setting IsEnabled starts the timer, so no separate Start call is needed.
@@ -144,6 +163,19 @@
         {
             // Ticks never pass 99, so only ActionPro(false) shows 100; for example, after 120
             // seconds the bar still reads 99.
+            elapsedTicks++;
+            if (ExpectedSeconds > 0)
+            {
+                // Paced mode: the value follows the share of the expected time that has passed,
+                // so a 30-second estimate reads 50 after 15 ticks and 99 from 30 ticks on. It only
+                // moves forward, so lengthening the estimate mid-job holds the bar still.
+                double paced = Math.Min(99, elapsedTicks * 100.0 / ExpectedSeconds);
+                if (paced > pro.Value)
+                {
+                    pro.Value = paced;
+                }
+                return;
+            }
             if (pro.Value < 99)
             {
                 pro.Value = pro.Value + 1;
